The quest join stage factory can only hand back one flat list of stage models. A screen that wants to show the joinable stages under their quest map has to work out the split again after the models are built, although the map id is already known while building. Callers should be able to ask for the same stages divided by quest map, with maps and stages in a predictable order. The existing flat list must keep its content and order.

CreateList takes the three record arrays, has QuestJoinStageDataModelFactory turn them into matched data models, and then loops over those to fill a single list. The header comment says each data model carries the ids of its map, area, stage and boss enemy, and that the order of the result follows the data model list. So the factory holds the map of every stage at the moment it builds, yet the only shape it returns is a flat one. Anyone who wants sections per map has to recover that relation from the finished models.

The split belongs here because the data model is the natural place to read the key. I group the data models on QuestMapMstId before any stage model exists, and build each group afterwards. Grouping finished models instead would lean on whatever the stage model exposes about its map, which I would have to check first. Returning a list of lists rather than a dictionary is deliberate: a screen draws sections in order, and a dictionary makes no promise about enumeration order. GroupBy on an in-memory sequence does: groups come in order of first appearance, and elements within a group keep their source order.

Both shapes should be built by the same loop, so that they cannot drift apart. I move the loop out of CreateList into a private CreateModels that accepts any IEnumerable of data models, because a group from GroupBy is not a List. CreateList then builds its data models exactly as now and returns what CreateModels gives. Its signature and return type stay, which matters because the API extension for the out-of-battle quest passes the result of CreateList straight to a callback.

Take three matched stages A, B and C, where A and C are on map 3 and B is on map 5. Today CreateList gives A, B, C, and there is no other way to ask. With the new lines CreateList still gives A, B, C, while CreateListByQuestMap gives two lists: A and C first, then B. Joining the grouped lists therefore does not always reproduce the flat order; it does so only when the stages of each map already sit next to each other. That follows from grouping and is what a sectioned screen wants.

The comment in CreateList notes that stages without a job role count row are dropped while the data models are built. Grouping runs after that step, so a map whose stages are all dropped has no list at all, rather than an empty one. If nothing matches, the outer list is empty. I say this about dropped maps in a comment on the new method, since a caller may otherwise expect an entry for every map it sent. The final ToList also means the models are built once, inside the call, and not again each time the result is enumerated.

A test should pin down the interleaved case above for both methods, a map that loses its only stage, and the empty result. It should also check that the grouped lists together hold exactly as many models as the flat list for the same input. The header comment needs a sentence on the second shape, and System.Linq has to be imported.

@@ -2,9 +2,11 @@
  * Singleton that builds stage models. CreateList first builds the matched data models through
  * QuestJoinStageDataModelFactory, then Create resolves, for each one, the map, area, stage and
  * boss enemy master records by the ids it carries, along with the shared enemy config. The order
- * of the result follows the data model list.
+ * of the result follows the data model list. CreateListByQuestMap gives the same models, split into
+ * one list per quest map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alice.Data.QuestOutBattle;
 using Alice.Model.Config;
 using Alice.Model.QuestBattle;
@@ -30,13 +32,34 @@
 
         public List<QuestJoinStageModel> CreateList(UnitQuestStageListRecord[] unitQuestStageList, InPossibleUnitQuestStageRecord[] inPossibleUnitQuestStageList, JobRoleTypeNumRecord[] JobRoleTypeNumList)
         {
-            List<QuestJoinStageModel> questJoinStageModelList = new List<QuestJoinStageModel>();
-            
             // Stages without a job role count row are already dropped here, so the result can be
             // shorter than the input.
             List<QuestJoinStageDataModel> questJoinStageDataModelList =
                 AriesSingleton<QuestJoinStageDataModelFactory>.Instance.CreateList(
                     unitQuestStageList, inPossibleUnitQuestStageList, JobRoleTypeNumList);
+
+            return CreateModels(questJoinStageDataModelList);
+        }
+
+        // Builds the same stages as CreateList, split into one list per quest map. A map whose
+        // stages were all dropped gets no list.
+        public List<List<QuestJoinStageModel>> CreateListByQuestMap(UnitQuestStageListRecord[] unitQuestStageList, InPossibleUnitQuestStageRecord[] inPossibleUnitQuestStageList, JobRoleTypeNumRecord[] JobRoleTypeNumList)
+        {
+            List<QuestJoinStageDataModel> questJoinStageDataModelList =
+                AriesSingleton<QuestJoinStageDataModelFactory>.Instance.CreateList(
+                    unitQuestStageList, inPossibleUnitQuestStageList, JobRoleTypeNumList);
+
+            // Maps come in the order of their first stage, and stages keep their order within a map.
+            return questJoinStageDataModelList
+                .GroupBy(questJoinStageDataModel => questJoinStageDataModel.QuestMapMstId)
+                .Select(questMapGroup => CreateModels(questMapGroup))
+                .ToList();
+        }
+
+        // Builds one stage model per data model, in the order given.
+        private List<QuestJoinStageModel> CreateModels(IEnumerable<QuestJoinStageDataModel> questJoinStageDataModelList)
+        {
+            List<QuestJoinStageModel> questJoinStageModelList = new List<QuestJoinStageModel>();
 
             foreach (QuestJoinStageDataModel questJoinStageDataModel in questJoinStageDataModelList)
             {
